Registering several loyalty cards in a row is tedious when they share the same default account: every press of Novo starts with a blank card, and the account has to be searched for again in the popup. When the previous new card saved in the same open window had an account chosen for it, Novo should ask whether to use that account again, and fill it in only if the user agrees. Nothing should be asked when there is no such account. Editing existing cards, clearing the account and saving must otherwise work as they do today.

Pressing Novo today binds a fresh ClsCartaoFidelidade and hands over to the base class, and nothing else happens. Novo makes no use of the card registered just before, so whatever account was picked for that one has to be looked up again. Someone entering a batch of cards against one account repeats the same search for every card, although the form had the answer in its hands a moment earlier.

The account reaches a card through two handlers. The account popup passes a ClsPlanoDeContasItem as sender, which goes to SetPcItem, and the clear handler calls SetPcItem with null. Both then reset the bindings so the controls catch up. These are the only moments at which this code sees the account as an object, so they are where the choice has to be noted. Reading the account back from the card would need a member of ClsCartaoFidelidade that I would have to check first, and noting it on the way in avoids that dependency.

I want two separate pieces of memory. One is the account chosen for the new card now on screen, which is only tentative. The other is the account of the last new card that was actually saved, and that is the one to offer. With a single field, an account picked for a card that the user then abandons, or whose Save throws, would be offered next time as though it had been registered. The tentative value is therefore reset at every Novo and promoted only after Save returns, inside the Novo branch of btnSalvar_Click. An exception there jumps to the catch and leaves the remembered account as it was.

I considered filling the account in silently. That is quicker for a batch, but it changes what a blank new card means: a user who never looks at the account box could save a card against an account nobody chose for it. A question with Yes and No keeps the blank start as the default meaning of Novo and costs one key press. It also needs no new control on the form, so the layout is untouched.

The question comes after base.btnNovo_Click rather than before it. The note about the tentative account depends on EstadoAtual being Estados.Novo, and the base handler is probably what sets that state, since btnSalvar_Click already relies on it to choose between Save and Update. Asking afterwards also means that any clearing the base does to the controls cannot wipe out the account just filled in. If the base ever declines to enter the new state, the check on EstadoAtual means no question appears. That the state changes synchronously inside the base call is the one assumption I would confirm.

Since three paths now set the account, I route them through one private method: the popup, the clear handler and an accepted offer. It calls SetPcItem, notes the choice when a new card is on screen, and resets the bindings, in the same order of object first and controls second as both handlers use now. The existing remark about the account box never writing back still holds, and it belongs next to that reset. The handler names and signatures stay as they are, because the designer part of the class probably wires them by name.

Take a user who presses Novo, picks account A in the popup, saves, and presses Novo again. Under the present lines the second card is simply a new ClsCartaoFidelidade and the account must be searched for again. Under the new lines, the pick stores A as tentative, the successful Save promotes it, and the second Novo asks whether to use the same default account as the last registered card. Yes passes A to SetPcItem and refreshes the controls; it also makes A the tentative account, so saving this card keeps the offer alive for a third one. No leaves the card as blank as it is today.

Now take a user who picks A, clears it, and saves. The clear handler passes null, the tentative value becomes null, and the save promotes null, so the next Novo asks nothing. That matches the rule that the offer mirrors the last new card saved: if that card went in without an account, there is nothing sensible to repeat. The same applies when an earlier card had A and the latest one was saved without any account.

Changing the account on an existing card must not feed the offer. Correcting an old record says nothing about the next registration, and the check on Estados.Novo inside the shared method keeps such a change out of the tentative field. The Update branch in btnSalvar_Click does not touch the remembered account either, so altering a card between two registrations leaves the offer where it was.

The client form and the accounts report both open this form with an existing card through its second constructor. In that case both fields start as null, so no question appears unless the user goes on to register a new card with an account in that same window. The memory lives with the form instance and vanishes when it closes, which seems right for a convenience during batch entry; storing it anywhere longer lived would bring in settings nobody needs here.

One limit remains. The remembered item is the same object the popup delivered, so if that account is removed elsewhere while this window stays open, it can still be offered. Any refusal raised by Save would then show up in the existing message box, and the user can pick another account.

Tests should pin down that the first Novo in a window asks nothing, that a saved new card with an account leads to a question, that Yes sets exactly that account and No leaves it unset, that a failed save does not alter what is offered, and that a change made under Alterar never does. A card saved after clearing its account should leave the following Novo silent. The opening comment of the class should also mention the offer, since it summarises what the popups do.

@@ -2,7 +2,9 @@
  * Edit form for a single loyalty card. It binds one ClsCartaoFidelidade to bdsCartaoFidelidade and
  * overrides the base form's button handlers, so new, edit, save and delete act on the bound object
  * before control returns to the base class. Edit mode depends on a snapshot taken when Alterar is
- * pressed. The two search popups either swap in a new record or set the default account.
+ * pressed. The two search popups either swap in a new record or set the default account. The account
+ * of the last new card saved here is remembered while the form is open, and the next Novo offers to
+ * use it again.
  */
 using JalneRo.Administrativo.Usuario;
 using DaldeVio.Financeiro.PlanoDeContas;
@@ -18,6 +20,18 @@
         /// calls Update on it, so it must already be set by then.
         /// </summary>
         private ClsCartaoFidelidade _cartaoFidelidadeOld;
+
+        /// <summary>
+        /// Account chosen for the new card on screen, or null when none is chosen. Only meaningful
+        /// in the Novo state; it becomes the remembered account once the card is saved.
+        /// </summary>
+        private ClsPlanoDeContasItem _contaPadraoNovo;
+
+        /// <summary>
+        /// Account of the last new card saved in this form, offered on the next Novo. Null when no
+        /// new card was saved yet or the last one was saved without choosing an account.
+        /// </summary>
+        private ClsPlanoDeContasItem _contaPadraoUltima;
 
 
 
@@ -43,7 +57,12 @@
         public override void btnNovo_Click(object sender, EventArgs e)
         {
             bdsCartaoFidelidade.DataSource = new ClsCartaoFidelidade();
+            // Drops the choice made for a previous new card that was never saved.
+            _contaPadraoNovo = null;
             base.btnNovo_Click(sender, e);
+
+            // Asked only after the base call, because the choice is noted only in the Novo state.
+            OferecerContaPadraoUltima();
         }
 
         public override void btnAlterar_Click(object sender, EventArgs e)
@@ -74,10 +93,7 @@
 
         private void frmPcItemBusca_btnInAltClick_user(object sender, EventArgs e)
         {
-            ((ClsCartaoFidelidade)bdsCartaoFidelidade.Current).SetPcItem((ClsPlanoDeContasItem)sender);
-            // SetPcItem changes the object outside the bindings, and the account box binding never
-            // writes back, so the controls are refreshed here.
-            bdsCartaoFidelidade.ResetBindings(false);
+            DefinirContaPadrao((ClsPlanoDeContasItem)sender);
         }
 
         public override void btnSalvar_Click(object sender, EventArgs e)
@@ -87,6 +103,9 @@
                 if (EstadoAtual == Estados.Novo)
                 {
                     ((ClsCartaoFidelidade)bdsCartaoFidelidade.Current).Save();
+                    // Reached only when Save succeeds, so a failed save does not change what the
+                    // next Novo offers.
+                    _contaPadraoUltima = _contaPadraoNovo;
                 }
                 else
                 {
@@ -114,8 +133,45 @@
 
         private void ucbContaPadrao_Limpar_User(object sender, EventArgs e)
         {
-            ((ClsCartaoFidelidade)bdsCartaoFidelidade.Current).SetPcItem(null);
+            DefinirContaPadrao(null);
+        }
+
+        /// <summary>
+        /// Sets the default account of the card on screen, or clears it when pConta is null.
+        /// </summary>
+        private void DefinirContaPadrao(ClsPlanoDeContasItem pConta)
+        {
+            ((ClsCartaoFidelidade)bdsCartaoFidelidade.Current).SetPcItem(pConta);
+
+            // An account changed on an existing card says nothing about the next registration.
+            if (EstadoAtual == Estados.Novo)
+            {
+                _contaPadraoNovo = pConta;
+            }
+
+            // SetPcItem changes the object outside the bindings, and the account box binding never
+            // writes back, so the controls are refreshed here.
             bdsCartaoFidelidade.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Asks whether the new card should use the account of the last new card saved here.
+        /// </summary>
+        private void OferecerContaPadraoUltima()
+        {
+            if (_contaPadraoUltima == null || EstadoAtual != Estados.Novo)
+            {
+                return;
+            }
+
+            DialogResult resposta = MessageBox.Show(
+                "Usar a mesma conta padrão do último cartão cadastrado?",
+                "Conta padrão", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (resposta == DialogResult.Yes)
+            {
+                DefinirContaPadrao(_contaPadraoUltima);
+            }
         }
     }
 }
